When a hole's par can't be found because the level or hole index lies outside the par table, the game breaks without saying why. In training, finishing a hole then never reports completion, so the round stalls. At game end, the end panel and the fruit award are both lost. A missing par should be logged with the level and hole it concerns. Completion, strokes and fruit should still go through.

Par is looked up in two places: once when a training hole is finished, to save its best stars, and once at game end, to total par over the holes that were played. Both index LevelPairs.levelPairs directly with the player's currentLevel and a hole index. The table is probably a two-dimensional int array. If currentLevel arrives out of range, for example from a scene or saved level the table does not cover, the lookup throws an IndexOutOfRangeException. The exception names neither the level nor the hole.

The damage is worse than a lost star count. In HoleHited, dohral is already true when UlozHviezdy runs, and the throw comes before CmdProvideRoundCompletedToServer. The server therefore never hears that this player finished. The hole trigger keeps calling HoleHited, but every later call returns at the dohral check. Because RoundManager waits until every PlayerNetworkManager has completed, the whole round hangs. In RpcGameEnd the throw happens inside the stroke loop, before CurrencyManager.AddFruits and before any panel is activated. The player earns no fruit and sees no end screen.

Take a table with levels 0 to 4 and a player whose currentLevel is 5, finishing hole index 2 in training. Today the first lookup throws, the round never completes and nothing useful is logged. With the change, one error is logged giving level 5, hole index 2 and the table's dimensions. The stars are not saved, and the completion command is still sent. At game end, each played hole logs the same kind of error. Strokes and fruit are still shown and awarded, and no stars are lit, because a par that could not be totalled gives no honest star count.

The lookup goes into one helper with an out parameter that both callers share. It checks the level and hole against GetLength(0) and GetLength(1) of the table. I prefer this to wrapping each caller in try/catch. A catch around UlozHviezdy would also swallow unrelated PlayerPrefs failures and would still report nothing specific. The bounds check, by contrast, can name exactly which index was out of range. Hviezdy itself stays as it is. If a missing hole simply added 0 to par, Hviezdy(udery, 0) would quietly return 1 star for any positive stroke count. That is why game end tracks separately whether every par was found and falls back to zero stars when one was not.

Edge cases: a valid level and hole must behave exactly as now, with the same key, the same stars and the same end totals. Holes with zero strokes are still skipped for par, so an unplayed hole with a bad index logs nothing. One error per played hole is logged at game end, which can mean up to 18 lines, and that is acceptable for a configuration fault. A test should pin down that an out-of-range level in training still reaches the completion command. It should also check that RpcGameEnd still awards the fruit and shows the panel with no stars lit.

@@ -44,9 +44,27 @@
     void UlozHviezdy()
     {
         var s = playerNetworkStats;
+        int par;
+        // Without a par the stars stay unsaved; the hole still completes.
+        if (!NajdiPar(s.currentLevel, s.actualHoleIndex, out par)) return;
         var kluc = PlayerPrefsConstants.HoleStars(s.currentLevel, s.actualHoleIndex + 1);
-        var hviezdy = Hviezdy(s.GetActualStrokes(), LevelPairs.levelPairs[s.currentLevel, s.actualHoleIndex]);
+        var hviezdy = Hviezdy(s.GetActualStrokes(), par);
         if (hviezdy > PlayerPrefs.GetInt(kluc)) PlayerPrefs.SetInt(kluc, hviezdy);
+    }
+
+    // The hole's par from LevelPairs, or false with an error when the level or hole lies outside the table.
+    static bool NajdiPar(int level, int hole, out int par)
+    {
+        var pary = LevelPairs.levelPairs;
+        if (level < 0 || level >= pary.GetLength(0) || hole < 0 || hole >= pary.GetLength(1))
+        {
+            Debug.LogError("PlayerNetworkManager: no par for level " + level + ", hole index " + hole +
+                " (the par table has " + pary.GetLength(0) + " levels of " + pary.GetLength(1) + " holes)");
+            par = 0;
+            return false;
+        }
+        par = pary[level, hole];
+        return true;
     }
 
     // Under par 3 stars, par 2, over par 1, the stroke limit (kept negative) 0.
@@ -127,10 +145,14 @@
         if (!isLocalPlayer) return;
         var s = playerNetworkStats;
         int udery = 0, ovocie = s.totalScore[18], par = 0;
+        var parZnamy = true; // every played hole's par was found
         for (var i = 0; i < 18; i++)
         {
             udery += Mathf.Abs(s.totalStrokes[i]);
-            if (s.totalStrokes[i] != 0) par += LevelPairs.levelPairs[s.currentLevel, i];
+            if (s.totalStrokes[i] == 0) continue;
+            int parJamky;
+            if (NajdiPar(s.currentLevel, i, out parJamky)) par += parJamky;
+            else parZnamy = false;
         }
         var trening = RoundManager.singleton != null && RoundManager.singleton.matchType == MatchType.Training;
         var zisk = trening ? (int)(ovocie * LobbyInfo.trainingMultiplier) : ovocie;
@@ -143,7 +165,7 @@
             menu = GUIReferences.mainMenuEndStarsButton;
             GUIReferences.strokesEndStarsText.text = udery.ToString();
             GUIReferences.fruitsEndStarsText.text = zisk.ToString();
-            var hviezdy = Hviezdy(udery, par);
+            var hviezdy = parZnamy ? Hviezdy(udery, par) : 0;
             for (var i = 0; i < GUIReferences.starsEndParent.childCount; i++)
                 GUIReferences.starsEndParent.GetChild(i).gameObject.SetActive(i < hviezdy);
         }
